Special-date sign-in rows keep their date only as raw text, so any code that wants to know whether a row applies to a given day has to parse the string itself, each caller in its own way. Rows should expose the parsed day and answer whether they fall on a given date.

Today ReadBody decodes the length-prefixed Date bytes into a string and stops there; the comment beside it says plainly that nothing parses it as a calendar date. For a table whose whole job is to reward sign-ins on particular dates, that leaves the most important question, "is this row for today?", to every consumer of SignInSpecialDateRewardTable. Each would need to pick a culture and a format, and a mismatch between them could mean one screen shows a reward that another screen refuses.

I want to parse once, at read time, inside ReadBody. The record is decoded exactly once anyway, because the byte swaps happen in rData itself. Parsing lazily in a getter would repeat the work on every lookup and still need somewhere to keep the result. Replacing Date with a DateTime is not an option, because it would change a public property that callers may rely on. So Date keeps the stored text unchanged. Two new read-only properties sit beside it: HasDate, which says whether the text parsed, and DateValue, which holds the day it names. A small IsOn(DateTime) method compares calendar days, so a caller can pass DateTime.Now without first dropping the time. The parse uses the invariant culture, so the result does not depend on the device locale. DateValue keeps only the day part.

Bad or empty text must not throw, because that would make a single malformed row break loading of the whole table. TryParse covers this: on failure HasDate is false, DateValue is DateTime.MinValue, and IsOn returns false for every day rather than matching MinValue by accident. For example, a Date of "2024-02-14" gives HasDate true and a DateValue of 14 February 2024 at midnight, so IsOn with 14 February 2024 at 18:30 is true and the 15th is false. A Date of "" or of "Spring" gives HasDate false, and IsOn is always false. Before this change, both cases yield only the string.

The comment beside the Date read has to change, since parsing now happens there. The offset arithmetic, the field order and the returned offset stay exactly as they are, so the stored format is untouched. A test should cover a valid ISO date, an empty date, non-date text, and an IsOn call that passes a time-of-day.

@@ -26,6 +26,21 @@
         public int AdRewardMultiplier { get; private set; }
         public int OverrideMode { get; private set; }
         public string Desc { get; private set; }
+        /// <summary>
+        /// True when Date parses as a date under the invariant culture; DateValue is then that day,
+        /// otherwise DateTime.MinValue.
+        /// </summary>
+        public bool HasDate { get; private set; }
+        public DateTime DateValue { get; private set; }
+
+        /// <summary>
+        /// Whether this row's date falls on the same calendar day as the given time. Always false
+        /// when Date could not be parsed.
+        /// </summary>
+        public bool IsOn(DateTime day)
+        {
+            return HasDate && DateValue == day.Date;
+        }
 
         /// <summary>
         /// The fixed part is eleven four-byte fields, 44 bytes, plus the Date and Desc byte counts.
@@ -43,8 +58,13 @@
                 Array.Reverse(rData, nOffset, 4);
             int strDateLength = (int)BitConverter.ToUInt32(rData, nOffset);
             nOffset += 4;
-            // Date stays as the stored text; nothing here parses it as a calendar date.
+            // Date stays as the stored text; DateValue holds its invariant-culture parse and
+            // HasDate is false when the text is not a recognisable date.
             Date = Encoding.UTF8.GetString(rData, nOffset, strDateLength);
+            DateTime parsedDate;
+            HasDate = DateTime.TryParse(Date, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsedDate);
+            DateValue = HasDate ? parsedDate.Date : DateTime.MinValue;
             nOffset += strDateLength;
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(rData, nOffset, 4);
